Turning operation limits on and turning them off each spell out all twelve limit variables by hand, and each fetches them from the server object separately. Nothing keeps the two listings in step: a variable hooked on one side but forgotten on the other would keep reporting a calculated limit after the feature is switched off. Please make the set of affected variables a single piece of knowledge that both directions share. Behaviour must stay as it is: the same twelve variables, calculated values while enabled, and no callback with a stored 0 while disabled.

Activate and Deactivate are two halves of one switch. Activate fetches the OperationLimits node from the server object and assigns a NodeValueSimpleEventHandler to OnSimpleReadValue on each of twelve variables. Deactivate fetches the same node through the same chain of members, and for each of those variables sets OnSimpleReadValue to null and then Value to 0. The work per variable is one statement in one method and two in the other. Everything else is the list of names, written out in full both times.

The weakness is that the two lists have to agree and nothing makes them. Reading them side by side, I find the same twelve names in the same order, so there is no wrong result today. The risk lies in the next change. If someone adds a limit to Activate and misses it in Deactivate, the code still compiles, and the variable keeps its callback after the feature is disabled. A slip inside Deactivate alone is just as quiet, because each variable needs two lines there and dropping the null assignment leaves a 0 stored behind a callback that is still attached.

What I want is one place that says which variables take part, with each method left to say only what it does to a variable. A private method, GetLimitVariables, fetches the OperationLimits node and returns the twelve variables as an array. Activate loops over it and attaches the handler; Deactivate loops over it, clears the handler and writes 0. The long path through Instance, InternalData, ServerObject and ServerCapabilities is then written once as well.

I consider folding both methods into one that takes a Boolean, since they now differ only in the loop body. That would need a conditional handler and a second condition around the write of 0, because enabling must not touch the stored value. Two short methods with plain names read better than one with two branches, and Configure's comment already speaks in terms of Activate and Deactivate. Walking the children of the OperationLimits node generically is another possibility, but that would pick up whatever the node happens to contain, whereas the present code names its variables deliberately. An explicit list keeps that choice.

The element type is PropertyState<UInt32>, the library's typed property node. It fits how the lines use these members: each takes a NodeValueSimpleEventHandler in OnSimpleReadValue and a plain 0 in Value. Keeping the typed form matters for that second assignment, since an untyped variable node would accept the literal as a boxed Int32, and the stored value would then no longer be the unsigned number that clients expect.

Take MaxNodesPerRead as an example and suppose its stored value is 1000. Under the present lines, Activate gives it a handler and leaves the 1000 alone; Deactivate then sets the handler to null and the value to 0. Under the new lines the variable is the ninth element of the array. The loop in Activate assigns the same kind of handler and does not write Value, and the loop in Deactivate sets null first and 0 second. Both end states match, and so does the order of the two steps within a variable.

MaxMonitoredItemsPerCall shows that the sequence across variables holds too. It is the first variable handled in both methods now, and it is the first element of the array, with MaxNodesPerWrite last as before. I keep that order on purpose. If one of the variables were null, the loop would fail on reaching it, after the earlier ones had been processed, just as the written-out statements do. Each variable also still receives its own handler instance.

I build the array on each call and do not keep it in a field. The nodes belong to the server instance, which has to exist before they can be reached, so the constructor would probably be too early. Switching the feature is rare enough that a twelve-element array costs nothing worth saving. The comment on Configure says that Activate and Deactivate reach into the server object; since they now get their variables through a shared method, I reword it to say that they fetch them from there. The precondition itself does not change.

Nothing moves for callers. OpcOperationLimits forwards IsEnabled, asks for single limits through GetOperationLimit and calls Configure, and none of those signatures or their meaning is affected. The new method is private, so it adds nothing to what other code can depend on.

A test should pin down the switch as a whole. After enabling and configuring, all twelve variables should have a callback; after disabling, all twelve should have none and hold 0. It is worth writing the expected twelve names out in the test, because a name missing from the shared list would now be missed consistently in both directions, and a check that only compares the two would pass.

@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// Needs the server instance and its server object to exist, since both Activate and
-        /// Deactivate reach into them. isConfigured is set afterwards so that later IsEnabled
+        /// Needs the server instance and its server object to exist, since Activate and Deactivate
+        /// both fetch their variables from there. isConfigured is set afterwards so that later IsEnabled
         /// changes act at once.
         /// </summary>
         internal void Configure()
@@ -203,20 +203,10 @@
         /// </summary>
         private void Activate()
         {
-            var operationLimits = this.server.Instance.InternalData.ServerObject.ServerCapabilities.OperationLimits;
-
-            operationLimits.MaxMonitoredItemsPerCall.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerBrowse.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerHistoryReadData.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerHistoryReadEvents.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerHistoryUpdateData.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerHistoryUpdateEvents.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerMethodCall.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerNodeManagement.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerRead.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerRegisterNodes.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerTranslateBrowsePathsToNodeIds.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
-            operationLimits.MaxNodesPerWrite.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
+            foreach (var variable in this.GetLimitVariables())
+            {
+                variable.OnSimpleReadValue = new NodeValueSimpleEventHandler(this.HandleSimpleReadValue);
+            }
         }
 
         /// <summary>
@@ -234,37 +224,39 @@
         }
 
         /// <summary>
+        /// The one list of the twelve variables that Activate hooks and Deactivate resets.
+        /// </summary>
+        private PropertyState<UInt32>[] GetLimitVariables()
+        {
+            var operationLimits = this.server.Instance.InternalData.ServerObject.ServerCapabilities.OperationLimits;
+
+            return new[] {
+                operationLimits.MaxMonitoredItemsPerCall,
+                operationLimits.MaxNodesPerBrowse,
+                operationLimits.MaxNodesPerHistoryReadData,
+                operationLimits.MaxNodesPerHistoryReadEvents,
+                operationLimits.MaxNodesPerHistoryUpdateData,
+                operationLimits.MaxNodesPerHistoryUpdateEvents,
+                operationLimits.MaxNodesPerMethodCall,
+                operationLimits.MaxNodesPerNodeManagement,
+                operationLimits.MaxNodesPerRead,
+                operationLimits.MaxNodesPerRegisterNodes,
+                operationLimits.MaxNodesPerTranslateBrowsePathsToNodeIds,
+                operationLimits.MaxNodesPerWrite,
+            };
+        }
+
+        /// <summary>
         /// Clears each callback before writing 0, the OPC UA value for no limit, so reads return a
         /// stored 0 instead of a calculated value.
         /// </summary>
         private void Deactivate()
         {
-            var operationLimits = this.server.Instance.InternalData.ServerObject.ServerCapabilities.OperationLimits;
-
-            operationLimits.MaxMonitoredItemsPerCall.OnSimpleReadValue = null;
-            operationLimits.MaxMonitoredItemsPerCall.Value = 0;
-            operationLimits.MaxNodesPerBrowse.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerBrowse.Value = 0;
-            operationLimits.MaxNodesPerHistoryReadData.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerHistoryReadData.Value = 0;
-            operationLimits.MaxNodesPerHistoryReadEvents.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerHistoryReadEvents.Value = 0;
-            operationLimits.MaxNodesPerHistoryUpdateData.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerHistoryUpdateData.Value = 0;
-            operationLimits.MaxNodesPerHistoryUpdateEvents.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerHistoryUpdateEvents.Value = 0;
-            operationLimits.MaxNodesPerMethodCall.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerMethodCall.Value = 0;
-            operationLimits.MaxNodesPerNodeManagement.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerNodeManagement.Value = 0;
-            operationLimits.MaxNodesPerRead.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerRead.Value = 0;
-            operationLimits.MaxNodesPerRegisterNodes.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerRegisterNodes.Value = 0;
-            operationLimits.MaxNodesPerTranslateBrowsePathsToNodeIds.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerTranslateBrowsePathsToNodeIds.Value = 0;
-            operationLimits.MaxNodesPerWrite.OnSimpleReadValue = null;
-            operationLimits.MaxNodesPerWrite.Value = 0;
+            foreach (var variable in this.GetLimitVariables())
+            {
+                variable.OnSimpleReadValue = null;
+                variable.Value = 0;
+            }
         }
 
         /// <summary>
